The collection-screen buttons always show the same fixed press feedback: a 0.03 shift down and to the left and an alpha of 204. When the button is released, alpha is forced to 255. Because of this, a button whose sprite is meant to be semi-transparent gets brighter when pressed and then stays fully opaque after its first tap. No button can be given a different press feel either. The press shift and the pressed opacity should be adjustable per button, and releasing should bring back the colour the button really had at rest. Buttons built with today's settings should look exactly as they do now.

Right now the pressed look is written out twice, in OnMouseDown and OnMouseEnter. Both copies move the button to posi.x - 0.03f and posi.y - 0.03f, swap the two Back renderers and set color.a to 204. The resting look is also written out twice, in OnMouseExit and MouseUpCtr. Both put the position back to posi, swap the backgrounds back and set color.a to 255. The field comment says the resting position and colour are captured by StatsSet and restored whenever the pressed look is undone. That holds for the position but not for the alpha. StatsSet does capture the SpriteRenderer colour, but the press handlers overwrite color.a in place, and the restore always writes the literal 255.

The two literals carry two problems. The first is that 255 is not the resting alpha, it is only assumed to be. A button authored at alpha 128 gets 204 while pressed, so it brightens on press. It then gets 255 on release and keeps that value, because the captured colour has itself been overwritten. After one tap the original alpha is gone. The second problem is that the shift and the opacity are hard-coded, so a button that wants a lighter or heavier press feel cannot have one without forking the class.

I want the press shift and the pressed opacity exposed as public fields that can be set in the inspector or by whatever code builds the button. The defaults must reproduce today's values exactly. The program builds the three buttons through a helper that adds a ClctMenu and sets only CollectScene in a configuration lambda. Fields with initialisers therefore keep those buttons looking as they do now, and that call site needs no change.

For the shift, a Vector2 pressOffset defaulting to (-0.03f, -0.03f) fits best. The handlers already build the pressed position from posi.x and posi.y plus an amount and keep posi.z, so adding pressOffset.x and pressOffset.y is the same arithmetic as subtracting 0.03. A negative default states the direction in the value itself, rather than hiding a minus sign in the code.

For opacity I could expose a pressed alpha byte that defaults to 204, but that keeps the bug: a translucent button would still jump to 204. I prefer a fraction of the resting alpha, pressAlpha, as a float defaulting to 0.8f and marked with Range(0f, 1f) so the inspector shows a slider. The pressed alpha becomes the rounded value of the resting alpha times the clamped fraction. Expressing it relative to the resting alpha is what makes the pressed look consistent for buttons that are not fully opaque.

To restore the real resting alpha I need it somewhere the handlers cannot overwrite. The simplest way is a private byte restAlpha, set in StatsSet right after color is captured. I could instead keep a second untouched Color32 and copy it back, but the RGB channels of color are never modified, so only the alpha needs saving. StatsSet already has to run before any press because posi is captured there, so restAlpha follows the same rule and adds no new ordering requirement.

Since four handlers would now each repeat the same longer expressions, I will put both looks into one private SetPressed(bool pressed) helper. When pressed is true it moves the button by pressOffset and sets the scaled alpha. When it is false it puts the button back at posi and sets restAlpha. In both cases it sets Back[0].enabled to !pressed and Back[1].enabled to pressed, then writes color to the SpriteRenderer. OnMouseDown and OnMouseEnter call SetPressed(true). OnMouseExit and MouseUpCtr call SetPressed(false).

MouseUpCtr has to stay public with the same name, because OnMouseUp calls it on a different button found under the release point through GetComponent<ClctMenu>(). Other code may call it as well. Only its body changes. The guards in the mouse handlers, the clickFlag and processFlag checks, the hit test and the actions in OnMouseUp all stay as they are.

Two comments need fixing. The one in OnMouseDown says the button shifts 0.03 down and to the left and that alpha becomes 204 of 255. It will now say the shift comes from pressOffset and the alpha is pressAlpha of the resting alpha. The field comment about restoring the resting colour becomes accurate, and I will note that the resting alpha is captured there too.

Here is the default case with a fully opaque button at posi (1, 2, 0). Today a press puts it at (0.97, 1.97, 0) with alpha 204, and release gives (1, 2, 0) with alpha 255. With the new lines the press gives 1 + (-0.03) and 2 + (-0.03), which is the same (0.97, 1.97, 0). The alpha is the rounded value of 255 × 0.8, which is 204, and release brings back restAlpha, which is 255. Nothing visible changes.

Now a button authored at alpha 128. Today a press shows 204, so it is brighter than at rest, and release leaves 255 for good. With the new lines a press shows round(128 × 0.8) = round(102.4) = 102, release shows 128 again, and any number of taps leaves it at 128. Setting pressAlpha to 1 keeps the opacity unchanged while pressed. Setting it to 0 hides the sprite while pressed. A value set from code outside 0 to 1 is clamped by Mathf.Clamp01, so the byte cast cannot wrap. Setting pressOffset to zero keeps the position still while the backgrounds and alpha still change.

A test should check three things. The default fields give exactly the old pressed position and alpha 204 for an opaque sprite. Press, exit, enter and release leave a translucent sprite at its authored alpha. A press started on one button and released on another restores both through MouseUpCtr to their own resting alphas, not to 255.

@@ -15,13 +15,17 @@
 	public GameObject CollectScene;	// ボタンを押されたときにSendMessageを発動するオブジェクト
 	public GameObject Button;		// ボタンのImage
 	public SpriteRenderer[] Back;	// ボタンの背景画像
+	public Vector2 pressOffset = new Vector2(-0.03f, -0.03f);	// 押下時のボタンのずらし量
+	[Range(0f, 1f)]
+	public float pressAlpha = 0.8f;	// 押下時の不透明度（通常時の不透明度に対する割合）
 
 	/// <summary>
 	/// Resting position and colour, captured by StatsSet and restored whenever the pressed look is
-	/// undone.
+	/// undone. The resting alpha is kept apart because the pressed look overwrites color.a.
 	/// </summary>
 	private Vector3 posi;
 	private Color32 color;
+	private byte restAlpha;
 
 	/* ============================================================
 	 * StatsSet
@@ -36,6 +40,7 @@
 		// captured values; it also enables the collider that mouse events need.
 		posi = Button.transform.position;
 		color = Button.GetComponent<SpriteRenderer>().color;
+		restAlpha = color.a;
 
 		collider2D.enabled = true;
 	}
@@ -53,13 +58,9 @@
 
 			CmnMng.clickFlag = true;
 
-			// Pressed look: the button shifts 0.03 down and to the left, the second background
-			// shows, and alpha becomes 204 of 255 (about 80%).
-			Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
-			Back[0].enabled = false;
-			Back[1].enabled = true;
-			color.a = 204;
-			Button.GetComponent<SpriteRenderer>().color = color;
+			// Pressed look: the button shifts by pressOffset, the second background shows, and
+			// alpha becomes pressAlpha of the resting alpha.
+			SetPressed(true);
 		}
 	}
 	
@@ -75,11 +76,7 @@
 		// Dragging off while still holding restores the resting look, and OnMouseEnter puts the
 		// pressed look back on return.
 		if(CmnMng.clickFlag && !CmnMng.processFlag){
-			Button.transform.position = posi;
-			Back[0].enabled = true;
-			Back[1].enabled = false;
-			color.a = 255;
-			Button.GetComponent<SpriteRenderer>().color = color;
+			SetPressed(false);
 		}
 	}
 	
@@ -93,11 +90,7 @@
 	void OnMouseEnter(){
 		
 		if(CmnMng.clickFlag && !CmnMng.processFlag){
-			Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
-			Back[0].enabled = false;
-			Back[1].enabled = true;
-			color.a = 204;
-			Button.GetComponent<SpriteRenderer>().color = color;
+			SetPressed(true);
 		}
 	}
 	
@@ -153,10 +146,26 @@
 	}
 
 	public void MouseUpCtr(){
-		Button.transform.position = posi;
-		Back[0].enabled = true;
-		Back[1].enabled = false;
-		color.a = 255;
+		SetPressed(false);
+	}
+
+	/* ============================================================
+	 * SetPressed
+	 * ------------------------------------------------------------
+	 * 内容：押下表示と通常表示の切り替え
+	 * 引数：pressed 押下表示にする場合true
+	 * 戻値：なし
+	 */
+	void SetPressed(bool pressed){
+		if(pressed){
+			Button.transform.position = new Vector3(posi.x + pressOffset.x, posi.y + pressOffset.y, posi.z);
+			color.a = (byte)Mathf.RoundToInt(restAlpha * Mathf.Clamp01(pressAlpha));
+		} else {
+			Button.transform.position = posi;
+			color.a = restAlpha;
+		}
+		Back[0].enabled = !pressed;
+		Back[1].enabled = pressed;
 		Button.GetComponent<SpriteRenderer>().color = color;
 	}
 
